Copying one quest event into another fails with framework messages that say nothing useful. Passing a null source or an event of the wrong kind, such as an interact event into a location event, gives a bare reflection error like "Object does not match target type." It names neither event nor the property involved, and a mismatch may leave the target partly overwritten. Copy should reject a missing or mismatched source up front, before anything changes, with a message naming both events. A failure while transferring a single property should name that property. The exception types callers see change accordingly.

QuestEvent.Copy walks the public properties of the target's runtime type. For each one with CanWrite set, it reads the value from questEvent and writes it into this. There is no check on the argument at all. Its doc comment states a contract, that questEvent must be of this object's runtime type or derived from it, but nothing enforces it. Any breach turns into whatever the reflection layer throws.

For a null source, the first GetValue call on an instance property throws a TargetException about a non-static method needing a target. For a source of a sibling type, the call fails on a property declared by the target's own class with "Object does not match target type." Neither message says which events were involved. Neither says which property the copy was on. Neither says that the caller broke a documented rule.

The sibling case is worse than just a poor message. GetProperties makes no promise about order. If the inherited EventID and DisplayName come back before the subclass's own property, they probably get copied successfully, because their getters belong to QuestEvent and accept any QuestEvent. The failure then comes halfway through, and the target is left with another event's ID and name but its own trigger or object. That is the kind of state a quest editor should never reach.

So I want two guards at the top of Copy, before the loop touches anything. A null questEvent throws ArgumentNullException for "questEvent". A questEvent that this.GetType().IsInstanceOfType rejects throws ArgumentException for the same parameter. IsInstanceOfType matches the documented contract exactly: same runtime type or derived from it. An exact type comparison would be stricter than the comment promises and could break callers that legitimately pass a more derived event. Both guards run before any SetValue, so a rejected call leaves the target untouched.

The messages need something a person can recognise, and the events already carry that: a type, an ID and an optional display name. I'll add a small private static helper that formats an event as its type name, then the display name in quotes or "<unnamed>" when it is null or empty, then "ID n". When the ID still equals INVALID_EVENT_ID it says "no ID", so an event that was never numbered is not shown as "ID -1". I keep this separate from ToString on purpose. ToString is what tools display, it differs per subclass, and changing it would change what the editors show. The helper only feeds error text.

Here is an example. A QuestEventLocation with EventID 5, TriggerObject "Cave" and no display name is asked to copy a QuestEventInteract with EventID 6, DisplayName "Pull" and Object "Lever". Today that throws a TargetException reading "Object does not match target type.", possibly after ID and name have already been overwritten. With the guard it throws an ArgumentException reading "Cannot copy QuestEventInteract 'Pull' (ID 6) into QuestEventLocation <unnamed> (ID 5): the source must be a QuestEventLocation or derived from it." The framework appends the parameter name, and the location event still has ID 5 and trigger "Cave".

For the null case on a fresh QuestEventLocation, the message becomes "Cannot copy into QuestEventLocation <unnamed> (no ID): the source event is null." Before, it was the non-static-target text.

Inside the loop, the remaining failures come from a getter or setter that throws. Reflection wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. The base properties are auto-properties and cannot fail. Subclasses elsewhere in the program, such as the kill or global-variable events, probably stay simple too, but nothing stops one from validating in a setter. I'll split the read and the write into separate try blocks so the message can say which side failed. Each catch becomes an InvalidOperationException naming the property, both events, and the inner exception's message. The inner exception is kept as InnerException so the original stack is not lost. If InnerException happens to be null I fall back to the wrapper itself, so the message never dereferences null.

I considered letting the TargetInvocationException through and only adding the guards. But the guards fix the caller's mistake, while the wrap fixes diagnosis of a failure inside a property, and they need the same descriptive text. The cost is a change of exception type from TargetInvocationException to InvalidOperationException. Anyone catching the former would need to switch, and the task states that openly.

Partial copies cannot be fully prevented inside the loop without snapshotting every property first. That would mean cloning and restoring, which could itself fail in a setter, so it is not worth it here. Instead the doc comment says plainly that properties copied before the failing one may already have changed. The guards remove the common source of partial copies, which is a wrong-typed argument. What is left is a property-level failure that the message now pinpoints.

Other things stay as they are. Valid calls behave the same. The CanWrite filter still skips EventType, and EventID is still copied. Copying an event into itself is still a harmless no-op, since the instance check passes and every value is written back unchanged. The file header comment describes Copy, so I'll extend it to say that a missing or mismatched source is rejected with a message naming both events. I'll also give the method's own doc comment exception tags for the three exception types.

Tests should pin several cases. Copy(null) throws ArgumentNullException with ParamName "questEvent". Copying an interact event into a location event throws ArgumentException, the message contains "QuestEventInteract 'Pull' (ID 6)", and the target's EventID, DisplayName and TriggerObject are unchanged afterwards. A target with the default ID shows "no ID". A valid copy between two location events still transfers EventID, DisplayName and TriggerObject. A test subclass whose setter throws should surface InvalidOperationException naming that property, with the original exception as InnerException.

@@ -3,7 +3,7 @@
  * concrete events for entering a trigger and for interacting with an object. Each subclass reports
  * its kind through the read-only EventType, which is not written to XML. Clone gives a shallow
  * copy, while Copy pulls every writable property value from another event into this one by
- * reflection.
+ * reflection, rejecting a missing or mismatched source with a message that names both events.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,17 +51,74 @@
         /// questEvent must be of that type or a type derived from it. EventType has no setter and
         /// is skipped, but EventID is copied because ReadOnly only affects the property grid.
         /// </summary>
+        /// <exception cref="ArgumentNullException">questEvent is null; nothing is copied.</exception>
+        /// <exception cref="ArgumentException">questEvent is not of this object's runtime type or a
+        /// type derived from it; nothing is copied.</exception>
+        /// <exception cref="InvalidOperationException">Reading or writing one of the properties
+        /// failed. The message names the property and both events, and properties copied before it
+        /// may already have changed.</exception>
         public void Copy(QuestEvent questEvent)
         {
-            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
+            if (questEvent == null)
+            {
+                throw new ArgumentNullException("questEvent",
+                    String.Format("Cannot copy into {0}: the source event is null.", DescribeForError(this)));
+            }
+
+            Type targetType = this.GetType();
+            if (!targetType.IsInstanceOfType(questEvent))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot copy {0} into {1}: the source must be a {2} or derived from it.",
+                        DescribeForError(questEvent), DescribeForError(this), targetType.Name),
+                    "questEvent");
+            }
+
+            System.Reflection.PropertyInfo[] properties = targetType.GetProperties();
             foreach (System.Reflection.PropertyInfo property in properties)
             {
                 if (property.CanWrite == true)
                 {
-                    property.SetValue(this, property.GetValue(questEvent, null), null);
+                    object value;
+                    try
+                    {
+                        value = property.GetValue(questEvent, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(
+                            String.Format("Failed to read property '{0}' from {1} while copying it into {2}: {3}",
+                                property.Name, DescribeForError(questEvent), DescribeForError(this), cause.Message),
+                            cause);
+                    }
+
+                    try
+                    {
+                        property.SetValue(this, value, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(
+                            String.Format("Failed to write property '{0}' into {1} while copying it from {2}: {3}",
+                                property.Name, DescribeForError(this), DescribeForError(questEvent), cause.Message),
+                            cause);
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Describes an event for error messages, for example "QuestEventInteract 'Pull' (ID 6)" or
+        /// "QuestEventLocation <unnamed> (no ID)".
+        /// </summary>
+        private static string DescribeForError(QuestEvent questEvent)
+        {
+            string name = String.IsNullOrEmpty(questEvent.DisplayName) ? "<unnamed>" : "'" + questEvent.DisplayName + "'";
+            string id = questEvent.EventID == QuestEvent.INVALID_EVENT_ID ? "no ID" : "ID " + questEvent.EventID;
+            return String.Format("{0} {1} ({2})", questEvent.GetType().Name, name, id);
         }
     }
 
